The Bishop's behaviour graph takes every number from its settings as it is. A negative value typed into the settings is passed straight through, with no check. A negative chase margin makes the chase range shorter than the distance at which the Bishop starts following, so it would give up a chase the moment it begins. Negative move times, cooldowns, distances, chances or a negative move area size are just as meaningless. Such values should be raised to zero before they reach the graph, so a slip in the settings cannot produce that behaviour.

Right now SetupVariables copies each numeric field of BishopSettings into its BBParameter with a plain assignment. The one exception is the chase range, which is computed as settings.StartFollowDistance plus settings.ChaseRangeExtraDistance. The comment above that line promises that the chase range is never shorter than the start distance, but only "with a non-negative margin". Nothing in the code makes sure the margin is non-negative, so the promise rests entirely on whoever edits the settings.

Take a concrete case. With StartFollowDistance 6 and ChaseRangeExtraDistance 4 the chase range is 10, as the comment says. With the margin typed as -4, the current line gives 6 + (-4) = 2. The Bishop would start following the player at 6 but treat anything beyond 2 as out of chase range. Probably that means it starts and drops the chase on the same frame, and keeps flickering between the two states. After my change the margin is raised to 0 first, so the chase range becomes 6. That is no longer than the start distance, but never shorter, which is what the comment claims.

The same class of mistake applies to most other values copied here. The four chances (FleeChance, StayIdleChance, CloseAttackChance, ThrowAttackChance) have no meaning below zero. Neither do the durations MoveTime, CloseAttackAfterMoveTime and CloseAttackTime, the two cooldowns, or the distances DistanceFromPlayer, CloseAttackMoveDistance and NewPositionDistance. The same holds for the start follow distance itself and for the two components of MoveAreaSize. A negative move time or attack time, if the graph probably divides elapsed time by it to sample the curves, would sample the curves backwards. A negative cooldown just reads as "always ready". None of these is something a designer would mean, so the fix belongs in the one place that turns settings into graph values.

I keep the rule deliberately narrow: below zero becomes zero, and nothing else changes. I considered clamping the chances into the range zero to one. But nothing in these lines tells me whether the graph reads them as probabilities or as relative weights. If they are weights, a cap at one would quietly change how the Bishop chooses between fleeing, idling and attacking. Raising only negatives is safe under either reading. For the same reason I do not normalise the chances so they sum to anything.

Some values stay untouched on purpose. AreaOffset is an offset and may point in any direction, so its components are legitimately negative. NewPositionAngle is an angle, and a negative angle just means the other side. ScytheSpeed probably encodes a direction in its sign, and I cannot tell that it does not, so forcing it positive could flip the scythe's flight. The three curves, the hit boxes and the trail generators are not numbers and are handled as before. The hit boxes still receive their damage through the + operator, and the generators are still initialised in place.

For the mechanics I add two small private static helpers, both named NonNegative. One takes a float and returns Mathf.Max(0f, value). The other takes a Vector2 and returns Vector2.Max(Vector2.zero, value), which clamps each component separately. Both Mathf and Vector2 come from UnityEngine, which the file already imports, so no new using is needed. An overload pair reads cleanly at every call site, and the assignments keep their one-line shape with the settings field still visible. That matters in a method that is mostly a long list of copies.

The start follow distance is used twice: once for its own parameter and once as the base of the chase range. I read it into a local after clamping, so both uses see the same sanitised value. If a negative start distance were raised to zero for startFollowDistance but added raw into the chase range, the chase range could end up negative while the start distance is zero. The margin gets its own clamp before the addition. With StartFollowDistance -3 and margin 5, the current lines give -3 and 2; the new lines give 0 and 5.

The comment above the chase range has to change, because its conditional wording ("with a non-negative margin") no longer describes a condition the code depends on. I rewrite it to say that a negative margin is treated as zero, and that the range therefore never falls below the start distance. The file header lists what SetupVariables does, so I add a sentence there naming which values are raised to zero. A reader of the header then knows the copies are not all literal.

Callers are not affected in shape. Init still returns the same settings object, and SetupVariables keeps its signature. Every BBParameter keeps its name, because the behaviour graph binds to these fields by name and probably has them wired in its assets. The only observable difference is for settings that hold negative values in the listed fields. Those now reach the graph as zero. Every non-negative value reaches the graph exactly as before, including the 6 + 4 = 10 case from the comment.

The clamp does not treat NaN. Mathf.Max with a NaN argument does not reliably return zero, but a NaN in a hand-edited settings asset is not something the inspector would normally produce, so I leave it alone. Zero itself is kept as zero. Whether a zero move time or a zero attack time is handled well by the graph is a separate question that this change neither improves nor worsens.

A test should build a BishopSettings with ChaseRangeExtraDistance -4 and StartFollowDistance 6 and check that chaseRangeDistance is 6 and startFollowDistance is 6. It should also set a negative FleeChance, a negative MoveTime and a MoveAreaSize of (-2, 3), and check for 0, 0 and (0, 3). It should confirm that a negative AreaOffset, a negative NewPositionAngle and a negative ScytheSpeed pass through unchanged. Finally it should confirm that positive values such as 6 and 4 still yield a chase range of 10.

@@ -3,7 +3,8 @@
  * chase distances, the flee, idle and attack chances, the random move area with its curves, close
  * and throw attack timing, repositioning and scythe speed. It also fills the two hit boxes and
  * initialises the two trail generators. SetupVariables runs inside Init, before InitEnemy passes
- * the returned settings to the agent.
+ * the returned settings to the agent. Distances, times, cooldowns, chances and the move area size
+ * that the settings hold as negative values are raised to zero before they reach the graph.
  */
 using Eltato.Data;
 using UnityEngine;
@@ -52,35 +53,40 @@
 
         private void SetupVariables(BishopSettings settings)
         {
-            startFollowDistance.value = settings.StartFollowDistance;
+            var followDistance = NonNegative(settings.StartFollowDistance);
+            startFollowDistance.value = followDistance;
             // The chase range is stored as an absolute distance: the start distance plus an extra
-            // margin. StartFollowDistance 6 with ChaseRangeExtraDistance 4 gives 10, and with a
-            // non-negative margin the chase range is never shorter than the start distance.
-            chaseRangeDistance.value = settings.StartFollowDistance + settings.ChaseRangeExtraDistance;
+            // margin. StartFollowDistance 6 with ChaseRangeExtraDistance 4 gives 10. A negative
+            // margin is treated as zero, so the chase range is never shorter than the start
+            // distance.
+            chaseRangeDistance.value = followDistance + NonNegative(settings.ChaseRangeExtraDistance);
 
-            FleeChance.value = settings.FleeChance;
-            StayIdleChance.value = settings.StayIdleChance;
-            CloseAttackChance.value = settings.CloseAttackChance;
-            ThrowAttackChance.value = settings.ThrowAttackChance;
+            FleeChance.value = NonNegative(settings.FleeChance);
+            StayIdleChance.value = NonNegative(settings.StayIdleChance);
+            CloseAttackChance.value = NonNegative(settings.CloseAttackChance);
+            ThrowAttackChance.value = NonNegative(settings.ThrowAttackChance);
 
-            MoveAreaSize.value = settings.MoveAreaSize;
+            MoveAreaSize.value = NonNegative(settings.MoveAreaSize);
+            // The offset may point in any direction, so it is passed on as it is.
             AreaOffset.value = settings.AreaOffset;
-            MoveTime.value = settings.MoveTime;
+            MoveTime.value = NonNegative(settings.MoveTime);
             CurveX.value = settings.CurveX;
             CurveY.value = settings.CurveY;
 
-            CloseAttackCooldown.value = settings.CloseAttackCooldown;
-            DistanceFromPlayer.value = settings.DistanceFromPlayer;
-            CloseAttackAfterMoveTime.value = settings.CloseAttackAfterMoveTime;
+            CloseAttackCooldown.value = NonNegative(settings.CloseAttackCooldown);
+            DistanceFromPlayer.value = NonNegative(settings.DistanceFromPlayer);
+            CloseAttackAfterMoveTime.value = NonNegative(settings.CloseAttackAfterMoveTime);
             CloseAttackCurve.value = settings.CloseAttackCurve;
-            CloseAttackMoveDistance.value = settings.CloseAttackMoveDistance;
-            CloseAttackTime.value = settings.CloseAttackTime;
+            CloseAttackMoveDistance.value = NonNegative(settings.CloseAttackMoveDistance);
+            CloseAttackTime.value = NonNegative(settings.CloseAttackTime);
 
-            ThrowAttackCooldown.value = settings.ThrowAttackCooldown;
+            ThrowAttackCooldown.value = NonNegative(settings.ThrowAttackCooldown);
             
+            // A negative angle only picks the other side, so the angle is passed on as it is.
             NewPositionAngle.value = settings.NewPositionAngle;
-            NewPositionDistance.value = settings.NewPositionDistance;
+            NewPositionDistance.value = NonNegative(settings.NewPositionDistance);
 
+            // The sign of the scythe speed may carry its direction, so it is passed on as it is.
             ScytheSpeed.value = settings.ScytheSpeed;
 
             // Both hit boxes receive damage set up with the agent's transform through the HitBox +
@@ -94,5 +100,19 @@
             bodyTrailGenerator.value.Init(settings.BodyTrail);
             scytheTrailGenerator.value.Init(settings.ScytheTrail);
         }
+
+        // Settings are edited by hand, so a value can end up below zero by mistake. Distances,
+        // times, cooldowns, chances and the move area size have no meaning below zero for the
+        // behaviour graph, so such values are raised to zero here instead of reaching the graph.
+        private static float NonNegative(float value)
+        {
+            return Mathf.Max(0f, value);
+        }
+
+        // Raises each component of the vector to zero on its own, leaving the other untouched.
+        private static Vector2 NonNegative(Vector2 value)
+        {
+            return Vector2.Max(Vector2.zero, value);
+        }
     }
 }
